The person card search always returns its pages in name order. A planner who wants to see who is free to work soonest has to fetch every page and re-sort it by hand. Let callers of the search choose to order by name, by ready-to-work date or by date of birth, in either direction, across the whole result and not just one page. Cards with no ready date should come last either way. People who tie must keep a fixed order, so that nobody is repeated or lost between pages. Existing calls must still get name order.

GetByConditions builds one query, counts it, and then cuts a page out of it. The only order it knows is the one written into the page query, OrderBy on PersonFIO, followed by Skip and Take. Nothing in the parameter list lets a caller influence that, so any other order has to be produced after the fact on the rows that came back.

Sorting after the fact gives wrong answers as soon as there is more than one page. Take three matching cards with names A, B and C, where A is ready on 10 March, B has no ready date and C is ready on 1 March, and a page size of two. Today the first page is A, B and the second is C. Re-sorting the first page by ready date still leaves out C, the person who is free first. The order has to be applied before Skip, which means inside this method.

There is a smaller weakness in the same expression. PersonFIO is the only sort key, and names are not unique. If two cards with Ids 7 and 12 both have the name "S M" and the page size is one, the database is free to put either first in each of the two page queries. One card can then appear twice and the other not at all. With dates as the sort key such ties become common, so I can't add new orders without also settling this.

I want the choice expressed as a small enum plus a direction flag. A string column name would push typos to run time, and accepting an arbitrary expression would expose the private projection class PersonCardWithFIO to callers. The enum has three members: FIO, ReadyWorkDate and BirthDay. I leave out rank and qualification on purpose. The projection carries both rows, but ordering by their ids would look arbitrary to a user, and which display name to sort by is a separate decision that depends on the language.

Both new parameters go after the out parameter with default values, FIO and ascending. C# allows optional parameters there, so a call written with today's arguments compiles unchanged and gets name order. Assemblies built against the old signature do need a rebuild, which I take to be normal for this solution. An overload would avoid that, but it would mean a second copy of an already very long parameter list. The contract wrapper uses the document counting method and the entity name of this class, and neither is affected.

The ordering itself goes into a private helper, ApplySort, which takes the filtered query and returns an ordered one. Keeping the switch out of GetByConditions leaves the page query as one readable statement. It also makes it plain that the count is taken before any sorting, so totalRecordsCount does not depend on the chosen order. The helper only composes the query, and the work still happens in the database when ToList runs.

Ready date needs the most care because it can be missing in two ways: the card may have no inner info row at all, or the row may have no ReadyWorkDate. A plain ascending sort would normally put nulls first on SQL Server, which would fill the first page with exactly the people the planner can't use. So the first key is whether a date is present, always ascending, and only the second key follows the direction flag. In the translated query a missing inner info row yields a null date, so both cases land in the same last group and no separate null check is needed.

With the new order the three cards from above come out as C, A on the first page and B on the second. Descending gives A, C and then B. B stays last both times, because the presence key ignores the direction. BirthDay is simpler, since the projection always carries the card and the date is not nullable there: ascending puts the oldest person first, and descending the youngest.

Ties are broken by name and then by Id for the two date orders, and by Id alone for the name order. I return early from the name case instead of letting it fall into the shared tie-break, because repeating PersonFIO in the ordering would be pointless, and SQL Server can reject a column listed twice in ORDER BY. For the two "S M" cards, Id 7 now always precedes Id 12, so the two one-row pages hold one card each. This is the only thing an existing caller could notice: cards with different names keep their places, while equal names gain a fixed order where they had none. Id stays ascending even when the main key is descending, since its only job is to be stable.

The projection takes the inner info through FirstOrDefault, and the sort reads that same projected row. That is what I want, because the date used for ordering then belongs to the row that is handed back on the wrapper. If a card ever had several inner info rows, the sort would follow the one picked, though there is probably only one per card. The comment there should say so. The comment above the page query claims that pages follow name order, which stops being true, so it has to change as well. The projection summary and the file header should also mention the ordering.

A value outside the enum, for example from a careless cast, lands in the default case together with FIO. I prefer name order there to an exception, since it is what the search does anyway.

Tests should pin down five things against a real database, because the null handling and the translation are what matter. A call with today's arguments returns name order. Ready date ascending and descending both put undated cards last, including a card with no inner info row. Birth date works in both directions. Walking the pages one record at a time over cards with equal names and equal dates returns every Id exactly once. The total is the same for every order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one person card row and its related records: inner info, rank, qualification, country,
  * photo, ship types and attached files. Static methods read cards either as a filtered, sorted,
- * paged list or as one card with chosen relations. AddComplex and SaveComplex write the card and
+ * paged list, in the order the caller picks, or as one card with chosen relations.
+ * AddComplex and SaveComplex write the card and
  * its children in one TransactionScope, passing a shared list of used contexts to every step.
  * After the scope completes, each context accepts its changes, and each context is then released
  * on request. DeleteInTransact removes the linked rows first and then the card itself.
@@ -365,9 +366,28 @@
         }
 
         /// <summary>
+        /// Orders in which GetByConditions can return its pages.
+        /// </summary>
+        public enum PersonCardSortField
+        {
+            /// <summary>
+            /// By the computed full name, in the layout chosen for the current UI culture.
+            /// </summary>
+            FIO = 0,
+            /// <summary>
+            /// By the date the person is ready to work. Cards without this date always come last.
+            /// </summary>
+            ReadyWorkDate = 1,
+            /// <summary>
+            /// By the date of birth, so ascending order starts with the oldest person.
+            /// </summary>
+            BirthDay = 2
+        }
+
+        /// <summary>
         /// Projection row for GetByConditions. It carries the card, its first inner info, rank,
-        /// qualification and the computed FIO, so that one query returns everything needed to build
-        /// the result wrappers.
+        /// qualification and the computed FIO, so that one query returns everything needed to sort
+        /// the cards and build the result wrappers.
         /// </summary>
         private class PersonCardWithFIO
         {
@@ -379,9 +399,15 @@
         }
         
         // Выборка данных по условиям для модуля PERSON
+        /// <summary>
+        /// Returns one page of the cards that match the filters. sortField and sortDescending set
+        /// the order of the whole result before the page is cut. Without them, cards are returned
+        /// by name, ascending.
+        /// </summary>
         public static List<PRS_PersonCard> GetByConditions(List<int> idQualificationList, int? idRank, int? idShipType, 
             string FIO, DateTime? onLeaveFromDate, bool? isReady, bool? isOverLookInPlan, bool? isConsiderEmploymentEarlyTermination, 
-            DateTime? documentValidUntilDate, List<int> docTypesNeedValidlId, int skipRecordsCount, int takeRecordsCount, out int totalRecordsCount)
+            DateTime? documentValidUntilDate, List<int> docTypesNeedValidlId, int skipRecordsCount, int takeRecordsCount, out int totalRecordsCount,
+            PersonCardSortField sortField = PersonCardSortField.FIO, bool sortDescending = false)
         {
             List<PRS_PersonCard> result = new List<PRS_PersonCard>();
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
@@ -421,7 +447,7 @@
                 if (Thread.CurrentThread.CurrentUICulture.CompareInfo == new System.Globalization.CultureInfo("en-US").CompareInfo)
                 {
                     // Both branches take the first inner info of the card, so cards with several
-                    // inner info rows show only one.
+                    // inner info rows show only one. Sorting by ready date reads that same row.
                     var personQueryEN = personQueryFIO.Select(i => new PersonCardWithFIO
                     {
                         PersonCardEntity = i.entity,
@@ -508,9 +534,10 @@
                 totalRecordsCount = personQuery.Count();
                 if (totalRecordsCount > 0)
                 {
-                    // Sorting by the computed FIO happens in the database before Skip and Take, so
-                    // pages follow name order. Rows are read without tracking.
-                    List<PersonCardWithFIO> lstPersonCardWithFIO = personQuery.OrderBy(i => i.PersonFIO).Skip(skipRecordsCount).Take(takeRecordsCount).AsNoTracking().ToList();
+                    // Sorting happens in the database before Skip and Take, so pages follow the
+                    // requested order. Rows are read without tracking.
+                    List<PersonCardWithFIO> lstPersonCardWithFIO = ApplySort(personQuery, sortField, sortDescending)
+                        .Skip(skipRecordsCount).Take(takeRecordsCount).AsNoTracking().ToList();
                     foreach (PersonCardWithFIO z in lstPersonCardWithFIO)
                     {
                         // Wrappers are built without a context. Rank is always wrapped, while
@@ -524,6 +551,39 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Orders the filtered query for paging. Every order ends with the card Id, so cards with
+        /// equal keys keep the same places from one page query to the next.
+        /// </summary>
+        private static IOrderedQueryable<PersonCardWithFIO> ApplySort(IQueryable<PersonCardWithFIO> personQuery,
+            PersonCardSortField sortField, bool sortDescending)
+        {
+            IOrderedQueryable<PersonCardWithFIO> ordered;
+            switch (sortField)
+            {
+                case PersonCardSortField.ReadyWorkDate:
+                    // The first key ignores the direction, so cards without a ready date, or
+                    // without inner info at all, come last both ways.
+                    ordered = personQuery.OrderBy(i => i.PersonCardInnerInfo.ReadyWorkDate.HasValue ? 0 : 1);
+                    ordered = sortDescending
+                        ? ordered.ThenByDescending(i => i.PersonCardInnerInfo.ReadyWorkDate)
+                        : ordered.ThenBy(i => i.PersonCardInnerInfo.ReadyWorkDate);
+                    break;
+                case PersonCardSortField.BirthDay:
+                    ordered = sortDescending
+                        ? personQuery.OrderByDescending(i => i.PersonCardEntity.BirthDay)
+                        : personQuery.OrderBy(i => i.PersonCardEntity.BirthDay);
+                    break;
+                case PersonCardSortField.FIO:
+                default:
+                    // The name is already the main key here, so only the Id is left to add.
+                    ordered = sortDescending
+                        ? personQuery.OrderByDescending(i => i.PersonFIO)
+                        : personQuery.OrderBy(i => i.PersonFIO);
+                    return ordered.ThenBy(i => i.PersonCardEntity.Id);
+            }
+            return ordered.ThenBy(i => i.PersonFIO).ThenBy(i => i.PersonCardEntity.Id);
         }
         /// <summary>
         /// Returns null when no card has this id. Each flag adds one relation.
